The sleep line in the well-being report row tells a coach too little. It gives only a total, so a late night looks the same as an early one, and it vanishes when the player entered just one of the two times. Show the bed and wake times in brackets after the total. If only one time was entered, show it with --:-- for the other and no total. Keep the line hidden when neither exists. Nights under seven hours should stand out in bold red, however short they are, and rows reused while scrolling must not keep that look.

The sleep line is currently built inside SetHolder from one condition: both WakeUpTime and BedTime must be set. If they are, the text is the slept_hours label, a colon and the result of Difference formatted as hours and minutes. If either is missing, the view is set to Gone. That throws away two things the record already holds: when the player went to bed and got up, and the single time that a half-completed entry still contains.

The first loss matters because a total says nothing about rhythm. A player who sleeps from 22:50 to 06:10 and one who sleeps from 02:50 to 10:10 both read as 07:20. Putting the two times in brackets after the total separates them without any new wording, which suits me, because I want to stay inside this class and not depend on new translated strings.

The second loss is about honesty. A bed time with no wake time looks the same on screen as a player who entered nothing. I treat these as different states: neither time present keeps the line hidden, one time present shows that time with dashes in place of the other, and both present shows the total as well. No total appears in the half-filled case, since there is nothing to compute it from.

Making short nights stand out is the part that needs care, because it is the first time anything compares the duration rather than just printing it. Difference compares only the hour fields. When the start hour is not less than the end hour, it adds 24 hours. That is right for a night crossing midnight, but it also catches two times inside the same hour where the end is later than the start.

Take 22:10 to 22:50. The hours are equal, so hours becomes 24 - 22 + 22, which is 24. With the end minutes that is 24:50, and taking off 10 minutes leaves 24 hours and 40 minutes. On screen this does no harm today, because the hh part of the format prints only the hours component and drops the day, so the row reads 00:40. Compared with a seven-hour limit, though, 24:40 looks like a very long sleep, and the shortest nights would be exactly the ones not marked.

I could work around that at the comparison, for example by discarding the day part there, but that would leave a method returning a wrong value with its one caller compensating. It is better for Difference to return the true span. I turn both times into minutes of the day, subtract, and add a day's worth of minutes only when the result is negative. For 22:10 and 22:50 that gives 1330 and 1370, a difference of 40 minutes, which is printed as 00:40 and counts as short.

The ordinary case must not move. For 22:50 to 06:10 the present code gets 8 hours, builds 8:10 and subtracts 50 minutes to reach 7:20. The new arithmetic takes 370 minus 1370, which is -1000, and adds 1440 to get 440 minutes, again 7:20. The row then reads the label followed by 07:20 (22:50 - 06:10), in its normal style, because 7:20 is not under the limit.

A night from 23:30 to 05:45 shows the other side. Both versions arrive at 6:15, but now the text carries the two times and is drawn in bold red. The comparison is strict, so exactly seven hours stays plain, which is how I read "under seven hours". Seconds are ignored, as they are now: only the hour and minute fields go into the calculation, so the limit agrees with what the reader sees printed.

Equal bed and wake times are an odd input. The present method returns a full 24 hours, which the format shows as 00:00. The new one returns zero, which also shows as 00:00 and is marked as short. That entry is probably a mistake by the player, and drawing the coach's eye to it is reasonable. I see no basis for reading it as a full day asleep.

Recycling is the other trap. This is a view holder, so one TextView serves many records over time, and a colour or bold style set for one player remains until something replaces it. Every bind that shows the line therefore has to set the style in both directions. Resetting to a guessed colour would risk drifting from the layout, so I capture the text colours and typeface in the constructor, before any record has touched the view, and put those back for normal nights. The half-filled case also goes through the reset. The hidden case does not need to, because the line only becomes visible again through the same path.

For the colour I follow what the class already does with the position tag and parse a colour string. A colour resource would be the more usual home for it and may suit a dark theme better, but that reaches outside this class. Using bold as well as red means the signal does not rest on colour alone, which helps people who have trouble telling red from the surrounding text.

The sleep logic grows enough that leaving it inline would bury the rest of SetHolder, so it gets its own method next to UpdateFeedBackImages, and SetHolder calls it at the same point. The signature of SetHolder does not change. WellBeingPlayerReportListActivity calls it with a context, a record and a photo string, and that keeps working as it is. The summary at the top of the class and the one on Difference both describe the old behaviour, so they have to be brought into line.

The line does get longer, and whether the row layout has room for it on a narrow phone still has to be checked on a device. I keep the separators short for that reason, and use the same 24-hour pattern for the clock times as for the total. Following the device's 12-hour setting would lengthen the text further and put two time styles side by side.

Tests should pin down the arithmetic first: 22:50 to 06:10 gives 7:20, 22:10 to 22:50 gives 40 minutes rather than a day more, 22:50 to 22:10 gives 23:20, and equal times give zero. For the row, I would check each of the four combinations of present and missing times, the boundary at exactly seven hours against 6:59, and a holder bound first to a short night and then to a normal one, which must come back with its initial colours and typeface.

@@ -1,12 +1,15 @@
 /*
  * Binds a player's daily well-being record: a round photo or tinted placeholder, the name, the
- * hours slept, five feedback icons, and a position tag. Hours slept are shown only when both bed
- * and wake times exist, and Difference works them out from time-of-day values across midnight.
+ * sleep line, five feedback icons, and a position tag. The sleep line gives the hours slept with
+ * the bed and wake times. With only one of the times it shows that time alone, and with neither it
+ * is hidden. Difference works the hours out from time-of-day values across midnight, and nights
+ * shorter than ShortNight are emphasized.
  * UpdateFeedBackImages maps each score to an icon through PlayerFeedBackUtils. The position tag's
  * drawable and initials come from PlayerPositionHelper, and its color string from the
  * GetPositionColor extension.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +30,13 @@
 {
     public class WellBeingPlayerReportViewHolder : BaseViewHolder
     {
+        // In the custom TimeSpan format the colon must be escaped, so "hh\\:mm" gives a value such
+        // as "07:30".
+        const string TimeFormat = "hh\\:mm";
+        const string MissingTime = "--:--";
+        const string ShortNightColor = "#D32F2F";
+        static readonly TimeSpan ShortNight = new TimeSpan(7, 0, 0);
+
         BindableImageView playerProfileImageView { get; set; }
         ImageView hoursOfSleepImageView { get; set; }
         ImageView readinessImageView { get; set; }
@@ -35,6 +45,8 @@
         ImageView moodImageView { get; set; }
         TextView playerNameTextView { get; set; }
         TextView hoursSleptTextView { get; set; }
+        ColorStateList hoursSleptDefaultColors { get; set; }
+        Typeface hoursSleptDefaultTypeface { get; set; }
         TextView playerPositionTextView { get; set; }
         LinearLayout feedBackImagesLinearLayout { get; set; }
         LinearLayout feedBackLinearLayout { get; set; }
@@ -49,6 +61,9 @@
             moodImageView = view.FindViewById<ImageView>(Resource.Id.moodImageView);
             playerNameTextView = view.FindViewById<TextView>(Resource.Id.playerNameTextView);
             hoursSleptTextView = view.FindViewById<TextView>(Resource.Id.hoursSleptTextView);
+            // The layout's own look is kept so that a recycled row can return to it.
+            hoursSleptDefaultColors = hoursSleptTextView.TextColors;
+            hoursSleptDefaultTypeface = hoursSleptTextView.Typeface;
             playerPositionTextView = view.FindViewById<TextView>(Resource.Id.playerPositionTextView);
             feedBackImagesLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.feedBackImagesLinearLayout);
             feedBackLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.feedBackLinearLayout);
@@ -70,19 +85,7 @@
                 playerProfileImageView.ImageTint = Resource.Color.colorSecondaryText;
             }
 
-            // Both times are needed. If either is missing, the line is hidden, and the Visible set
-            // in the other branch restores it on a recycled row.
-            if (record.WakeUpTime != null && record.BedTime != null)
-            {
-                // In the custom TimeSpan format the colon must be escaped, so "hh\\:mm" gives a
-                // value such as "07:30".
-                hoursSleptTextView.Text = context.Resources.GetString(Resource.String.slept_hours) + ": " + Difference(record.BedTime.Value, record.WakeUpTime.Value).ToString("hh\\:mm");
-                hoursSleptTextView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                hoursSleptTextView.Visibility = ViewStates.Gone;
-            }
+            UpdateHoursSlept(context, record);
 
             UpdateFeedBackImages(record);
 
@@ -95,6 +98,34 @@
             // Android color.
             playerPositionTextView.SetTextColor(Color.ParseColor(position.GetPositionColor()));
         }
+
+        /// <summary>
+        /// Fills the sleep line, for example "07:20 (22:50 - 06:10)" after the label. With one time
+        /// missing there is no total, only "22:50 - --:--". With both missing the line is hidden.
+        /// </summary>
+        void UpdateHoursSlept(Context context, PlayerWelBeingDailyRecord record)
+        {
+            if (record.BedTime == null && record.WakeUpTime == null)
+            {
+                hoursSleptTextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var text = FormatTime(record.BedTime) + " - " + FormatTime(record.WakeUpTime);
+            var isShortNight = false;
+            if (record.BedTime != null && record.WakeUpTime != null)
+            {
+                var slept = Difference(record.BedTime.Value, record.WakeUpTime.Value);
+                text = slept.ToString(TimeFormat) + " (" + text + ")";
+                isShortNight = slept < ShortNight;
+            }
+
+            hoursSleptTextView.Text = context.Resources.GetString(Resource.String.slept_hours) + ": " + text;
+            SetHoursSleptEmphasis(isShortNight);
+            hoursSleptTextView.Visibility = ViewStates.Visible;
+        }
+
+        string FormatTime(TimeSpan? time) => time.HasValue ? time.Value.ToString(TimeFormat) : MissingTime;
 
         /// <summary>
         /// Each of the five scores is nullable. A missing one becomes 0 through GetValueOrDefault
@@ -110,27 +141,34 @@
             moodImageView.SetImageResource(PlayerFeedBackUtils.GetFeedBackResource(record.Mood.GetValueOrDefault()));
         }
 
+        // Both branches set color and typeface, so a recycled row never keeps the previous look.
+        void SetHoursSleptEmphasis(bool emphasized)
+        {
+            if (emphasized)
+            {
+                hoursSleptTextView.SetTextColor(Color.ParseColor(ShortNightColor));
+                hoursSleptTextView.SetTypeface(hoursSleptDefaultTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                hoursSleptTextView.SetTextColor(hoursSleptDefaultColors);
+                hoursSleptTextView.SetTypeface(hoursSleptDefaultTypeface, TypefaceStyle.Normal);
+            }
+        }
+
         /// <summary>
-        /// Computes the time from one time of day to another, crossing midnight when needed. First
-        /// the hour fields are compared, and 24 hours are added when the end hour is not greater.
-        /// Then the end minutes are added and the start minutes taken away. Trace: from 22:50 to
-        /// 06:10, 22 &lt; 6 is false, so hours = 24 - 22 + 6 = 8. That builds 8:10, and subtracting
-        /// 50 minutes gives 7:20.
+        /// Computes the time from one time of day to another, crossing midnight when needed. The
+        /// result is always less than 24 hours. Trace: 22:50 is minute 1370 and 06:10 is minute
+        /// 370. 370 - 1370 = -1000, and adding 1440 gives 440 minutes, which is 7:20.
         /// </summary>
         TimeSpan Difference(TimeSpan from, TimeSpan to)
         {
-            int hours;
-            if (from.Hours < to.Hours)
-                hours = to.Hours - from.Hours;
-            else
-                hours = 24 - from.Hours + to.Hours;
-            // Seconds are dropped here: only the hour count and the end minutes go into the new
-            // TimeSpan.
-            TimeSpan timeSpan = new TimeSpan(hours, to.Minutes, 0);
-            // Adding negative minutes can borrow an hour. For example, 8:10 minus 50 minutes gives
-            // 7:20.
-            timeSpan = timeSpan.Add(new TimeSpan(0, -from.Minutes, 0));
-            return timeSpan;
+            // Seconds are dropped here: only hours and minutes are counted.
+            int minutes = (to.Hours * 60 + to.Minutes) - (from.Hours * 60 + from.Minutes);
+            // A negative result means that the end falls on the next day.
+            if (minutes < 0)
+                minutes += 24 * 60;
+            return new TimeSpan(0, minutes, 0);
         }
 
     }
